Loading the remote VPM list from the persistent store is fire-and-forget. The list is emptied at once and refilled on a background thread after Load returns. Anything that uses the list in that window sees it empty or half-filled. That includes the discovery dialog, the queue display names, display-name lookups, removal, the local-VPM check and above all Save. A Save made just after Load can write a shorter count, and the remaining stored VPMs are then lost for good. A second Load can also be mixed up with the one before it.

Every operation that depends on the list should only ever see the list as the latest Load left it.

Today Load is an async void method. It clears vpmList straight away, reads the stored count, and then awaits a Task.Factory.StartNew. On worker threads that task reads each VPM key, creates the stored type, queries the VPM and writes each entry into vpmList. The caller gets control back at the first await. Nothing records that background work, so no other member can know whether the list is complete. The old comment on Load says this plainly: callers may see an empty or partly filled list for a while.

This matters most for Save. Save enumerates vpmList, writes VPM1 to VPMn and then writes "Number of Remote" as the number it counted. Load reads only up to that count. The program loads and saves through the same singleton, and a test does Load followed at once by Save. Take a store with two RemoteVPMInfo entries and a count of "2". Under the present lines, a Save that runs before the workers have queried both VPMs writes a count of 0 or 1, depending on timing. The next Load then reads that count, and the other VPM is gone even though its section is still in the store. The same window makes GetListOfQueueDisplayNames return too few queues. GetVPMAndQueueFromDisplayName fails for a name that is stored, so RemoveVPMFromList reports true without removing anything. IsLocalVPMConnected can answer false, and the discovery dialog treats stored VPMs as not yet present.

There is a second race. Two Loads in a row share one dictionary. The second Clear can run while the first load's workers are still writing, so entries from the first load can land in the list after it was cleared for the second.

I want the list to be seen in only two states: before a Load starts its background work, or after it has finished. The simplest way is to keep a record of the latest load's background task. Every public method that reads or changes the list then blocks on that record before it touches vpmList. A private wait helper will do the blocking. It reads the pending task under a lock, waits on it and swallows the AggregateException a failed load would raise. It then checks, again under the lock, that the task is still the current one. If a newer Load replaced it in the meantime, it waits again. Without that loop, a caller waiting on an older load would wake up and find the newer load's cleared list.

The other option is to stop clearing and show cached entries at once, refreshing them later. I set it aside because it changes what the list contains. Hotfolder entries are deliberately listed only when UpdateInformation succeeds, and that can only be decided after the slow part. Waiting keeps every existing rule about which entries end up listed. I also leave out a timeout, because timing out would bring back the short Save. The cost is that a caller on the UI thread, such as DiscoverNewVPMs before it shows its dialog, may block while unreachable VPMs time out. That delay is bounded by what the load was going to do anyway.

Blocking on the UI thread is safe only if the awaited task never needs that thread. So the task I record is the work task itself, not the async method, and the step that moves the results into vpmList runs inside the work task, not after the await. After the await, Load does nothing more. The per-entry queries probably do not marshal back to the UI thread, since they already run on pool threads today, but that still has to be checked against the communicator and UpdateInformation.

To settle the double-Load race, each Load takes a generation number under a lock. At that point it also clears vpmList and records its task, so no waiter can slip in between the clear and the record. The workers fill a separate ConcurrentDictionary belonging to that load. At the end, under the same lock, the entries are copied into vpmList only if the generation is still current. A stale load drops what it read. The two lines in the per-entry body that wrote into vpmList now write into the load's own dictionary. The rest of that body stays as it is: the try/catch that skips a bad entry, the cached name and IsLocal fallback, and the hotfolder rule.

The task has to be started inside that lock, after the generation is assigned. The work lambda reads the captured generation variable, so starting it first could let it compare against 0. I use new Task plus Start, which like Task.Factory.StartNew schedules on TaskScheduler.Current, so the scheduling behaviour does not change. Starting inside the lock is harmless: Start only queues the work, and Monitor is re-entrant even if it ran inline.

The early returns need care. Enumerable.Range throws at once for a negative count. So the URIs query moves inside the work lambda, which only runs when the count was readable, numeric and at least 1. For a count of "-3" today, TryParse succeeds, number < 1 returns, and the list is empty. Under the new lines the count check is false, the list is still cleared under the lock, the pending task becomes an already finished task, and Range is never called. Any waiter returns at once. A missing or non-numeric count behaves the same way. The store is now read before the clear rather than after, which no caller can observe.

Failure keeps its shape. If the work task faults, for example because the communicator constructor throws, await still rethrows on the async void path as before. The wait helper swallows the fault, and the list stays as Load cleared it.

The places that gain the wait are DiscoverNewVPMs before it fills ExistingList, Save before it counts, and GetListOfQueueDisplayNames after its argument check, so a short InData still returns false at once. The others are GetVPMAndQueueFromDisplayName, which also covers RemoveVPMFromList, and IsLocalVPMConnected. GetQueueNameFromDisplayName never touches the list and stays as it is. MachineID is read by the info classes during the load itself, so it must never wait, and it does not.

Some comments become false and need mending. The file header says Load fills the dictionary while other methods enumerate it. The comment inside Load talks about partly filled lists, and the one above ForAll says workers write into the shared dictionary. The IsLocalVPMConnected summary should say that it waits for a pending Load. The comment on Save should explain why it waits.

Tests should pin down four cases. First, a store with two entries, loaded and then saved at once, writes "Number of Remote" as "2" with both VPM keys. Second, GetListOfQueueDisplayNames straight after Load lists the stored VPMs' queues. Third, IsLocalVPMConnected straight after Load returns true for an entry whose cached IsLocal is true, without sleeping. Fourth, after two Loads from different stores in a row, only the second store's entries remain.

@@ -2,8 +2,10 @@
  * Holds the process-wide set of known remote VPMs, keyed by address, and maps the "queue - VPM
  * name" strings shown to users back to a VPM and a queue. Entries come from the selector dialog in
  * DiscoverNewVPMs or from the persistent store in Load, and Save writes them back in the layout
- * Load reads. The dictionary is concurrent because Load fills it from parallel worker threads
- * while other methods may enumerate it. Lookups by display name go through
+ * Load reads. Load reads the stored entries on parallel worker threads into a separate concurrent
+ * dictionary of its own and moves them into the list in one step at the end, and the other public
+ * methods that use the list first wait for the latest Load to finish, so they never see it half
+ * filled. Lookups by display name go through
  * GetQueueNameFromDisplayName, which tries to match each entry's " - " + VPMName suffix in turn.
  */
 using System;
@@ -30,6 +32,27 @@
         private ConcurrentDictionary<Uri, IRemoteVPMInfo> vpmList = new ConcurrentDictionary<Uri, IRemoteVPMInfo>();
 
         /// <summary>
+        /// Guards loadGeneration and pendingLoad, and the step in which a finished Load moves its
+        /// entries into vpmList.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Counts the calls to Load. A load whose number is no longer current drops what it read.
+        /// </summary>
+        private int loadGeneration = 0;
+
+        /// <summary>
+        /// The background work of the latest Load, or a finished task when there is none.
+        /// </summary>
+        private Task pendingLoad = CompletedLoad;
+
+        /// <summary>
+        /// A finished task, used when there is nothing to wait for.
+        /// </summary>
+        private static readonly Task CompletedLoad = Task.FromResult(true);
+
+        /// <summary>
         /// The singleton
         /// </summary>
         private static readonly Lazy<RemoteVPMList> lazyInstance = new Lazy<RemoteVPMList>(() => new RemoteVPMList());
@@ -77,7 +100,9 @@
             if (allowBrowse == false)
                 selector.BrowseButton.Visibility = System.Windows.Visibility.Hidden;
 
-            // Add the existing VPM list
+            // Add the existing VPM list, once any pending Load has finished, so that stored VPMs
+            // still being read are shown as existing rather than missing.
+            this.WaitForPendingLoad();
             foreach (KeyValuePair<Uri, IRemoteVPMInfo> item in this.vpmList)
             {
                 selector.ExistingList.Add(item.Value);
@@ -104,6 +129,10 @@
         /// </summary>
         public void Save(IBrarenixPersistentStore store)
         {
+            // Any pending Load is finished first. Otherwise a Save made straight after Load would
+            // write only the entries read so far, and the smaller count would cut the stored list.
+            this.WaitForPendingLoad();
+
             // Keys run from VPM1 to VPMn. The count is written last, and Load reads only up to
             // that count, so VPM keys left over from a longer earlier list are never read.
             int index = 0;
@@ -129,38 +158,36 @@
         /// </summary>
         public async void Load(IBrarenixPersistentStore store)
         {
-            // The method is async void: the list is cleared at once but refilled on a background
-            // task after Load has returned, so callers may see an empty or partly filled list for
-            // a while.
-            this.vpmList.Clear();
-
+            // The method is async void: the list is cleared at once and refilled on a background
+            // task after Load has returned. The other public methods that use the list wait for
+            // that task first, so they never see an empty or partly filled list while it runs.
             string numString;
-            if (store.Read(REMOTE_HEADER, "Number of Remote", out numString) == false)
-                return;
-
             int number = 0;
             // A missing, non-numeric or non-positive count leaves the list empty.
-            if (int.TryParse(numString, out number) == false)
-                return;
-
-            if (number < 1)
-                return;
-
-            // The query is lazy, so the store reads for each VPM key happen on the worker threads
-            // when ForAll enumerates it.
-            var URIs = Enumerable.Range(1, number).Select((i) =>
-            {
-                string uri;
-                store.Read(REMOTE_HEADER, "VPM" + i, out uri);
-                return uri;
-            });
-
-
-            await Task.Factory.StartNew(() =>
-            {
+            bool hasEntries = store.Read(REMOTE_HEADER, "Number of Remote", out numString)
+                && int.TryParse(numString, out number)
+                && number >= 1;
+
+            // Assigned under loadLock before the work starts, and read by the work when it has
+            // finished to find out whether a later Load has replaced it.
+            int generation = 0;
+            // The entries of this load, kept apart from the list until all of them are read.
+            ConcurrentDictionary<Uri, IRemoteVPMInfo> loaded = new ConcurrentDictionary<Uri, IRemoteVPMInfo>();
+
+            Action readEntries = () =>
+            {
+                // The query is lazy, so the store reads for each VPM key happen on the worker
+                // threads when ForAll enumerates it.
+                var URIs = Enumerable.Range(1, number).Select((i) =>
+                {
+                    string uri;
+                    store.Read(REMOTE_HEADER, "VPM" + i, out uri);
+                    return uri;
+                });
+
                 RemoteVPMCommunicator communicator = new RemoteVPMCommunicator();
                 // Entries load in parallel, each one possibly waiting on a network query, and each
-                // writes into the concurrent dictionary.
+                // writes into this load's own concurrent dictionary.
                 URIs.AsParallel().ForAll((uri) =>
                     {
                         // Any failure for one entry is swallowed and only that entry is skipped.
@@ -208,7 +235,7 @@
                                             remoteInfo.IsLocalCache = isLocal;
                                     }
 
-                                    vpmList[remoteInfo.Address] = remoteInfo;
+                                    loaded[remoteInfo.Address] = remoteInfo;
                                 }
                                 else if(remoteInfoObj is RemoteVPMInfoHF)//Backwards compat with hotfolders
                                 {
@@ -220,7 +247,7 @@
 
                                     // So we return something
                                     if (remoteInfo.UpdateInformation() == true)
-                                        this.vpmList[remoteInfo.Address] = remoteInfo;
+                                        loaded[remoteInfo.Address] = remoteInfo;
                                 }
                             }
                         }
@@ -229,7 +256,63 @@
                         }
                     });
 
-            });
+                // The entries are moved into the list in one step, and only if no later Load has
+                // cleared the list and started again in the meantime.
+                lock (this.loadLock)
+                {
+                    if (generation != this.loadGeneration)
+                        return;
+
+                    foreach (KeyValuePair<Uri, IRemoteVPMInfo> item in loaded)
+                        this.vpmList[item.Key] = item.Value;
+                }
+            };
+
+            // The list is cleared and the new work recorded in the same step, so any method that
+            // waits for a pending load from here on waits for this one. The work is started only
+            // after the generation it checks has been assigned.
+            Task loading = hasEntries ? new Task(readEntries) : CompletedLoad;
+            lock (this.loadLock)
+            {
+                generation = ++this.loadGeneration;
+                this.vpmList.Clear();
+                this.pendingLoad = loading;
+                if (hasEntries)
+                    loading.Start();
+            }
+
+            await loading;
+        }
+
+        /// <summary>
+        /// Blocks until the latest Load has finished reading the store and querying the VPMs. If
+        /// another Load starts while waiting, waits for that one as well. A failed load is not
+        /// rethrown here; the list then stays as that Load cleared it.
+        /// </summary>
+        private void WaitForPendingLoad()
+        {
+            while (true)
+            {
+                Task pending;
+                lock (this.loadLock)
+                {
+                    pending = this.pendingLoad;
+                }
+
+                try
+                {
+                    pending.Wait();
+                }
+                catch (AggregateException)
+                {
+                }
+
+                lock (this.loadLock)
+                {
+                    if (object.ReferenceEquals(pending, this.pendingLoad))
+                        return;
+                }
+            }
         }
 
         /// <summary>
@@ -244,6 +327,9 @@
             // try to pick a single default. Each is parsed with Convert.ToBoolean.
             if (inData.Count < 4)
                 return false;
+
+            // Any pending Load is finished first, so the queues offered come from the full list.
+            this.WaitForPendingLoad();
 
             // Update before proceeding
             if (Convert.ToBoolean(inData[0]))
@@ -322,6 +408,8 @@
         {
             vpm = null;
             queue = null;
+            // Any pending Load is finished first, so a stored VPM is not reported as missing.
+            this.WaitForPendingLoad();
             // Returns the first VPM whose name suffix matches. Dictionary enumeration order is
             // unspecified, so when two VPMs produce the same display string, either may be
             // returned. Only the matched VPM is refreshed.
@@ -394,10 +482,12 @@
 
         /// <summary>
         /// Returns true if any listed VPM reports IsLocal. For a RemoteVPMInfo without live Info,
-        /// that is the cached flag from the store, so no connection is checked here.
+        /// that is the cached flag from the store, so no connection is checked by this method
+        /// itself. It first waits for any pending Load, which queries each stored VPM.
         /// </summary>
         public bool IsLocalVPMConnected()
         {
+            this.WaitForPendingLoad();
             foreach(var vpm in vpmList)
             {
                 if(vpm.Value.IsLocal)
